The remaining-shot label gives no feedback at the moment the count changes. The number just swaps to the new value, so a player who is not watching it can miss that a shot was spent or that shots were added. Whenever the shown number changes, the label should briefly pop: grow, then ease back to its normal size. The pop should be stronger the more urgent the current warning level is, so the blink and pulse warnings are reinforced. The first value shown after setup must not pop, and a value that has not changed must not pop.

At present the label's look depends only on which band the count falls in. SetRemainShootNum stores the value, writes the text and, unless inIsLeft is set, chooses one of three styles. Above 10 it is blue with a steady white Outline8. From 6 to 10 the outline blinks through TintOutlineAlpha. At 5 or fewer the text turns red and fades in and out through TintAlpha. Nothing reacts to the change itself. Going from 12 to 11 only replaces the digits, and going from 7 to 6 only restarts the blink timing, because the blink was already running at 7. In every case except a band change, a spent shot produces no visible event.

I want a short scale pop that fires on every change of the shown number. The label grows fast to a peak and then eases back to its resting size. The existing fields already split into groups per animation, each with its own enable flag and tuning values: isOutlineAlpha with outlineAlphaDelay, and isTintAlpha with tintAlphaSpeed. I will add a third group in the same shape. It has an isScalePop flag, a running time scalePopTime, a total duration of 0.3 s and a rise ratio of 0.35. The grow phase therefore takes about 0.105 s and the ease-back about 0.195 s. A new TintScalePop method runs from Update next to the other two, and like them it does nothing while its flag is off.

The pop changes the label's transform scale, not its colour or alpha. That keeps it independent of the two existing animations. TintOutlineAlpha writes effectStyle and effectColor, and TintAlpha writes alpha, so none of the three touches another's property. The pop can therefore run on top of a blinking outline or a fading label without any coordination. I capture the resting scale once in Initialize, right after the label is placed at its local position, and always scale relative to that captured value rather than assuming Vector3.one. If the label's creation ever sets a different scale, the pop still returns to it.

Detecting a change needs the previous value. RemainShootNum already holds it, so I compare it with inRemainShootNum before assigning. The first call is a problem. RemainShootNum starts at 0, so the first SetRemainShootNum with 20 would count as a change and pop when the page is built. A flag, hasShownNum, set on the first call and cleared in Initialize, fixes that. The first value is shown quietly, and only later differences pop. A call that repeats the same number also does not pop, which matters if callers refresh the label every turn with an unchanged count.

The size of the peak follows the warning level: 1.25 for the calm style, 1.35 while the outline blinks, and 1.5 while the text pulses. I want the peak to match the style that is actually on screen after the call, so I pick it from the mode flags isTintAlpha and isOutlineAlpha, not from the raw number. This matters in two cases. The first is inIsLeft. That path returns early and keeps the previous colours and flags, so a count of 3 shown in the calm style should pop calmly, not at 1.5. The second is a band crossing. Going from 11 to 10 sets isOutlineAlpha before the pop starts, so the pop uses the warn peak, which fits the moment the blinking begins.

Because of this, the pop has to start after the mode is decided. In the inIsLeft path I start it just before the early return, and in the normal path I start it after the three-way if/else at the end of the method. Both starts go through one small StartScalePop helper. The helper chooses the peak, records where the scale currently is, and resets the timer, so the two call sites cannot drift apart. The comment above the inIsLeft return stays true, because that path still leaves colours and flags alone. I extend it to say that the pop still plays there, since the number did change.

Rapid changes are an edge case, for example two shots counted within a few frames, or a refill right after a shot. If StartScalePop simply reset the scale to the resting size, a pop caught near its peak would snap down to 1 and then grow again, and that jump would look like a glitch. To avoid it I track the current factor in scalePopFactor and remember it as scalePopStartFactor when a new pop starts. The rise phase interpolates from that start factor to the new peak. A pop that interrupts another pop continues smoothly from wherever the label is.

For the curves I use a sine ease-out on the rise, Mathf.Sin(t * Mathf.PI * 0.5f), so the growth is quick at first. The fall uses Mathf.SmoothStep from the peak back to 1, so it settles without a visible stop. Both are plain UnityEngine calls, and the file already imports UnityEngine. Once scalePopTime reaches the duration, the factor is set exactly to 1 and the flag is cleared. The final frame then always lands on the resting scale, with no float leftover from the last interpolation step. Time.deltaTime drives the timer, as it already drives outlineAlphaDelay and the alpha fade.

I considered a simpler approach that the existing code suggests: reuse the countdown pattern of outlineAlphaDelay and toggle between two fixed scales. That would give a hard jump instead of a pop, and it reads as the blink effect again rather than as a response to a spent shot. Another option is to raise the alpha or flash a colour on change. That would fight TintAlpha, which owns alpha in the low band, and the outline toggling, which owns the effect colour in the middle band. Scale is a visual property none of the current code writes, which is why I use it.

Here is a concrete case: a count going from 12 to 11. Today the text changes and nothing else happens. With the pop, the calm peak of 1.25 applies. After one frame at roughly 60 fps, t is about 0.0167 / 0.105 ≈ 0.16, the sine ease gives about 0.25, and the factor is about 1 + 0.25 × 0.25 ≈ 1.06. The factor reaches 1.25 around 0.105 s and returns to exactly 1 at 0.3 s. A second case: a count going from 4 to 3. Today the red pulse simply continues. With the pop, isTintAlpha is already true, so the peak is 1.5 while the alpha keeps fading, and the two effects combine because each touches a different property.

Initialize also resets the pop state: isScalePop false, scalePopFactor 1, and hasShownNum false. The page creates this element and calls Initialize(100) once. A fresh label with no leftover pop state is what that call expects, and calling Initialize again on the same object would start clean as well. TintScalePop reads the label only while isScalePop is set. Only StartScalePop sets that flag, and it is reached only through SetRemainShootNum, which already needs an initialized label. So the existing rule that Initialize must run first covers the new method too.

Nothing about the public surface changes. SetRemainShootNum keeps its signature and its inIsLeft default. TintOutlineAlpha and TintAlpha behave as before. The colours, outline styles and thresholds are untouched. Callers that only construct the element and call Initialize(100) see no difference until a number is set twice with different values. The header comment currently says Update runs both animations and that only the mode flags make either act. That becomes inaccurate with a third animation, so I rewrite it to describe the warning animations and the pop separately.

Tests should check that the first SetRemainShootNum never starts a pop and that repeating the same value does not start one. They should also check the peak chosen for each mode: 12 to 11 gives 1.25, 11 to 10 gives 1.35, 6 to 5 gives 1.5, and an inIsLeft change uses the previous mode's peak. After stepping time past 0.3 s, the label's localScale should equal the captured base scale exactly. A change made in the middle of a pop must start from the current factor, not from 1.

@@ -2,8 +2,11 @@
  * Shows the remaining-shot number as a label whose style warns as the count drops. Above 10 it is
  * blue with a steady white outline. From 6 to 10 the outline blinks red. At 5 or fewer the text
  * turns red and pulses in and out. SetRemainShootNum sets the text and picks the mode, and Update
- * runs both animations each frame; only the flags chosen for the current mode make either
- * animation act. Initialize must run first, because TintAlpha reads the label on every frame.
+ * runs the animations each frame; only the flags chosen for the current mode make either
+ * warning animation act. Whenever the shown number changes after the first value, the label also
+ * pops: it grows quickly and eases back to its resting size, and the pop is larger the more urgent
+ * the current warning level is. Initialize must run first, because TintAlpha reads the label on
+ * every frame.
  */
 using UnityEngine;
 using Assets.Scripts.Util;
@@ -39,6 +42,32 @@
     /// Alpha change per second, so one fade from 1 to 0 takes about 0.56 s.
     /// </summary>
     float tintAlphaSpeed = 1.8f;
+
+    //数字变化弹跳
+    bool isScalePop;
+    /// <summary>
+    /// Set once a number has been shown, so the first value after Initialize does not pop.
+    /// </summary>
+    bool hasShownNum;
+    /// <summary>
+    /// Time elapsed in the current pop, counted up from 0 to scalePopDuration.
+    /// </summary>
+    float scalePopTime;
+    float scalePopDuration = 0.3f;
+    /// <summary>
+    /// Share of scalePopDuration spent growing; the rest eases back to the resting size.
+    /// </summary>
+    float scalePopRiseRatio = 0.35f;
+    /// <summary>
+    /// Peak scale of the pop for each warning level: steady, blinking outline and pulsing text.
+    /// </summary>
+    float scalePopPeak = 1.25f;
+    float scalePopPeakWarn = 1.35f;
+    float scalePopPeakDanger = 1.5f;
+    float scalePopCurrentPeak = 1f;
+    float scalePopStartFactor = 1f;
+    float scalePopFactor = 1f;
+    Vector3 labelBaseScale = Vector3.one;
 
     // Use this for initialization
     void Start () {
@@ -57,15 +86,26 @@
         RemainShootLabel.effectColor = remainShootBubbleEffectColor;
         RemainShootLabel.text = string.Empty;
         RemainShootLabel.transform.localPosition = new Vector3(0, 0);
+        labelBaseScale = RemainShootLabel.transform.localScale;
+        scalePopFactor = 1f;
+        isScalePop = false;
+        hasShownNum = false;
     }
 
     public void SetRemainShootNum(int inRemainShootNum, bool inIsLeft = false)
     {
+        bool isNumChanged = hasShownNum && inRemainShootNum != RemainShootNum;
+        hasShownNum = true;
         RemainShootNum = inRemainShootNum;
         RemainShootLabel.text = RemainShootNum.ToString();
-        // With inIsLeft the number changes but the colours and animation flags stay as they were.
+        // With inIsLeft the number changes but the colours and animation flags stay as they were;
+        // a changed number still pops, sized by the mode that stays on screen.
         if (inIsLeft)
+        {
+            if (isNumChanged)
+                StartScalePop();
             return;
+        }
         if (RemainShootNum > 10)
         {
             isOutlineAlpha = false;
@@ -92,6 +132,52 @@
             RemainShootLabel.effectStyle = UILabel.Effect.None;
             RemainShootLabel.effectColor = remainShootBubbleEffectColor1;
         }
+        // Started after the mode is chosen, so crossing into a band pops with that band's size.
+        if (isNumChanged)
+            StartScalePop();
+    }
+
+    /// <summary>
+    /// Starts a pop from the label's current scale, so a change during a running pop continues
+    /// smoothly instead of snapping back to the resting size first.
+    /// </summary>
+    void StartScalePop()
+    {
+        if (isTintAlpha == true)
+            scalePopCurrentPeak = scalePopPeakDanger;
+        else if (isOutlineAlpha == true)
+            scalePopCurrentPeak = scalePopPeakWarn;
+        else
+            scalePopCurrentPeak = scalePopPeak;
+        scalePopStartFactor = scalePopFactor;
+        scalePopTime = 0;
+        isScalePop = true;
+    }
+
+    public void TintScalePop()
+    {
+        if (isScalePop == true)
+        {
+            scalePopTime += Time.deltaTime;
+            float riseTime = scalePopDuration * scalePopRiseRatio;
+            if (scalePopTime < riseTime)
+            {
+                float t = scalePopTime / riseTime;
+                scalePopFactor = Mathf.Lerp(scalePopStartFactor, scalePopCurrentPeak, Mathf.Sin(t * Mathf.PI * 0.5f));
+            }
+            else if (scalePopTime < scalePopDuration)
+            {
+                float t = (scalePopTime - riseTime) / (scalePopDuration - riseTime);
+                scalePopFactor = Mathf.SmoothStep(scalePopCurrentPeak, 1f, t);
+            }
+            else
+            {
+                // Lands exactly on the resting scale when the pop ends.
+                scalePopFactor = 1f;
+                isScalePop = false;
+            }
+            RemainShootLabel.transform.localScale = labelBaseScale * scalePopFactor;
+        }
     }
 
     public void TintOutlineAlpha()
@@ -159,6 +245,7 @@
     void Update () {
         TintOutlineAlpha();
         TintAlpha();
+        TintScalePop();
 	}
 }
 }
